Every movement button handler in Done_ButtonChange repeats the full player lookup, with the "Player" tag string and the component type spelled out each time: twenty-four copies across the base, P1 and P2 sets. The copies are noisy to read and easy to get subtly wrong when a handler is added or the tag changes. Each handler should state only which movement component it drives and which action it calls. The lookup and the tag should each be written once. Callers and existing behaviour must not change, including the exception thrown when no player is active.

Every handler does the same two things. It finds the first active object tagged "Player" with `GameObject.FindGameObjectWithTag("Player")`, then asks it for one component type with `GetComponent<...>()`. It stores that in a local named `fighter` and calls one method on it. The only things that differ between the twenty-four handlers are the component type (`playermov`, `playermovP1` or `playermovP2`) and the method name (`JumpUp`, `FireDown`, `RightUp` and so on). The tag literal and the chained lookup are copied verbatim into every body.

That copy-paste is the awkward idiom here. The meaning of each handler is "drive this kind of fighter with this action", but the reader has to scan past a long lookup expression to find the two parts that matter. A typo in one of the twenty-four "Player" literals would compile fine and make only that button fail. Renaming the tag would mean touching every handler.

The clearer idiom is a small generic lookup method that takes the component type as its type argument and holds the tag in one constant. Each handler keeps its typed local, for example `playermov fighter = FindFighter<playermov> ();`, and its single forwarding call. I prefer this to collapsing each body into one chained line. The typed local mirrors the present bodies closely, so reading the old and new shapes side by side stays easy. It also keeps the file's style of one statement per action.

I also consider caching the player in the `private GameObject player;` field, which is declared but never assigned. I reject that. The header comment and the doc comment on `GetUpJump` both promise that the lookup happens on every call and follows whichever object carries the tag at that moment. Caching would break that promise whenever the player respawns. The respawn code already reaches into this component to reveal button packs, so respawning is clearly part of the game. The new method therefore does exactly what each body does today: one `FindGameObjectWithTag` and one `GetComponent`, every time, with nothing stored. I leave the unused field alone because it is not part of this change.

The helper needs a constraint. `GetComponent<T>()` on older engine versions is declared with `where T : Component`, so the generic method carries the same constraint to compile everywhere. `playermov`, `playermovP1` and `playermovP2` are probably MonoBehaviours, since they are fetched with `GetComponent` from a scene object, so they satisfy it. If one of them turned out to be an interface the constraint would reject it, but nothing here suggests that.

Failure behaviour must stay identical, because the doc comments describe it. When no active object has the tag, `FindGameObjectWithTag` returns null. Today the chained `.GetComponent` throws NullReferenceException inside the handler. With the new method it throws the same exception one frame deeper, inside `FindFighter`, and it propagates out of the handler unchanged. The button event still sees an exception and nothing is forwarded.

When the object exists but lacks the requested component, `GetComponent` returns null as before, and the forwarding call on `fighter` fails exactly as it does now. So the comment on `GetUpJump` stays true, and so do the P1 and P2 comments saying only the set matching the current player's component can succeed. None of them needs rewording. I do document the new method briefly, so the null case is stated where the lookup now lives.

Take a concrete case. The current player carries `playermov` and the right button is pressed, so `GetUpRight` runs. Today it evaluates `FindGameObjectWithTag("Player")`, gets the `playermov` on that object and calls `RightUp ()`. Under the new lines, `FindFighter<playermov> ()` evaluates `FindGameObjectWithTag (PlayerTag)` with `PlayerTag` equal to "Player", returns the same component, and `RightUp ()` is called on it. The result is identical.

A second case is `GetDownJumpP2` pressed while the player carries only `playermov`. Today `GetComponent<playermovP2>()` yields null and `JumpDown ()` fails. After the change `FindFighter<playermovP2> ()` yields the same null and the same call fails.

Nothing outside the method bodies moves. All twenty-four public handler names and signatures stay as they are, so button events wired in scenes keep working, and so do the code paths that call `GetUpRight`, `GetDownRight`, `GetUpJump` and the other base handlers. `ButtonPack1` to `ButtonPack3` and `ButtonGetPack` are untouched. The constant and the method are private, so no caller can depend on them. A test should pin down two things. First, each base handler still reaches the `playermov` on the tagged object; the existing hero tests pressing right, jump and fire already exercise that path. Second, a handler still throws NullReferenceException when no object tagged Player is active.

@@ -17,6 +17,17 @@
 	public GameObject[] ButtonGetPack;
 
 	private GameObject player;
+
+	private const string PlayerTag = "Player";
+
+	/// <summary>
+	/// The lookup every movement button shares: the first active object tagged Player and its
+	/// component of type T, fetched again on each call. Throws NullReferenceException when no such
+	/// object is active, and returns null when it lacks the component.
+	/// </summary>
+	private T FindFighter<T> () where T : Component {
+		return GameObject.FindGameObjectWithTag (PlayerTag).GetComponent<T>();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +54,7 @@
 	/// playermov, the call throws NullReferenceException and nothing is forwarded.
 	/// </summary>
 	public void GetUpJump() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.JumpUp ();
 	}
 
@@ -52,37 +63,37 @@
 	/// below follow the same Up and Down pairing.
 	/// </summary>
 	public void GetDownJump() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.JumpDown ();
 	}
 
 	public void GetUpFire() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.FireUp ();
 	}
 
 	public void GetDownFire() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.FireDown ();
 	}
 
 	public void GetUpLeft() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.LeftUp ();
 	}
 
 	public void GetDownLeft() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.LeftDown ();
 	}
 
 	public void GetUpRight() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.RightUp ();
 	}
 
 	public void GetDownRight() {
-		playermov fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermov>();
+		playermov fighter = FindFighter<playermov> ();
 		fighter.RightDown ();
 	}
 
@@ -91,42 +102,42 @@
 	public void GetUpJumpP1() {
 		// P1 set: the same lookup but it needs a playermovP1 on the Player-tagged object, so with
 		// a player carrying only playermov these calls throw.
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.JumpUp ();
 	}
 
 	public void GetDownJumpP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.JumpDown ();
 	}
 
 	public void GetUpFireP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.FireUp ();
 	}
 
 	public void GetDownFireP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.FireDown ();
 	}
 
 	public void GetUpLeftP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.LeftUp ();
 	}
 
 	public void GetDownLeftP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.LeftDown ();
 	}
 
 	public void GetUpRightP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.RightUp ();
 	}
 
 	public void GetDownRightP1() {
-		playermovP1 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP1>();
+		playermovP1 fighter = FindFighter<playermovP1> ();
 		fighter.RightDown ();
 	}
 
@@ -134,42 +145,42 @@
 	public void GetUpJumpP2() {
 		// P2 set: the same as the P1 set with playermovP2; only the set matching the component on
 		// the current player can succeed.
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.JumpUp ();
 	}
 
 	public void GetDownJumpP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.JumpDown ();
 	}
 
 	public void GetUpFireP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.FireUp ();
 	}
 
 	public void GetDownFireP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.FireDown ();
 	}
 
 	public void GetUpLeftP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.LeftUp ();
 	}
 
 	public void GetDownLeftP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.LeftDown ();
 	}
 
 	public void GetUpRightP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.RightUp ();
 	}
 
 	public void GetDownRightP2() {
-		playermovP2 fighter = GameObject.FindGameObjectWithTag("Player").GetComponent<playermovP2>();
+		playermovP2 fighter = FindFighter<playermovP2> ();
 		fighter.RightDown ();
 	}
 }
